The timeline chart becomes unreadable when the span is long for the control's width. Tenth-of-a-second marks are always drawn, so a one-minute span in a 400 pixel wide chart turns the top and bottom edges into solid black strips covering whatever lies beneath. With ten minutes, the full-height second lines merge too and the whole chart goes black. Marks should stay visibly apart at any span and width, thinning to coarser, round time intervals when space runs out. Charts with enough room for today's marks should keep them, and existing calls must keep working.

DrawBackground lays three sets of black marks over the chart: short ticks along the top edge, short ticks along the bottom edge, and full-height lines. The short ticks come every 100 milliseconds and the lines every second, and both rates are fixed. The milliseconds-per-pixel scale is computed a few lines earlier, but it only places each mark. Nothing asks whether two neighbouring marks still land on different pixels, and that is the cause of the problem.

Take the default size of 400 by 134 and a span of 60 seconds. The scale is 60000 / 400, so 150 milliseconds per pixel. The first loop runs 600 times over 400 columns, the marks are two thirds of a pixel apart, and after rounding every column from 0 to 399 is filled. The result is a solid black strip 13 pixels high at the top and, from the second loop, another at the bottom starting at row 121.

That span is not exotic. The admin timeline form redraws from a timer with exactly the last 60 seconds, so unless its control is considerably wider than the default, this is the everyday picture. Even at 1200 pixels the tenth-second marks are only two pixels apart, which reads as a grey band and not as a scale.

The full-height lines fail the same way, only later and more badly. With 600 seconds across 400 pixels the scale is 1500 milliseconds per pixel, so 600 lines compete for 400 columns over the whole height. The bars are painted first and the background goes on top of them, so every bar vanishes under black, and the black band names cannot be told from the ground behind them.

The remedy has to be a step that follows the scale. I want the smallest round interval that keeps neighbouring marks at least four pixels apart. Four leaves three clear pixels between one-pixel marks, enough to see a bar through them. It also matches an existing good case: ten seconds across 400 pixels puts the tenth-second ticks exactly four pixels apart, so that chart keeps its present density.

I prefer a short table of steps to a computed one. Dividing the width into an even number of marks would space them nicely but give intervals such as 637 milliseconds, which mean nothing to a reader. A table of 100, 200 and 500 milliseconds, then whole seconds, minutes and finally an hour, keeps each mark countable. Merely skipping a mark when it falls on an already used column would be smaller still, but it would leave the strips black, since adjacent columns would still all be filled.

The full-height lines need no search of their own. They take the tick step or one second, whichever is longer. If ticks fit at less than a second, the lines stay at every second, and because 100, 200 and 500 all divide 1000 evenly, each line continues a tick. If the ticks need a second or more, both sets share one step and the short marks fall underneath the lines. The two can therefore never drift out of alignment.

With the new rule, 60 seconds at 400 pixels asks for at least 4 times 150, or 600 milliseconds, and the first table entry that satisfies it is 1000. The strips drop from 600 marks to 60, at columns 0, 7, 13, 20 and so on, and the lines remain one per second as they are now. At 1200 pixels the same span asks for 200 milliseconds and gets exactly that, with second lines 20 pixels apart.

For the ten-minute case the requirement is 6000 milliseconds and the table gives 10000. That makes 60 lines between six and seven pixels apart in place of 600 merged ones, and the bars show through again. The comparison has to include equality, otherwise the ten-second chart, which needs exactly 100, would needlessly jump to 200.

Spans beyond the table need an answer too, because the method takes any int. Once four pixels cover more than an hour, I round the requirement up to a whole number of hours. This is arithmetic, not a loop that keeps doubling, so it ends for any scale. A negative span yields a negative requirement, picks 100, and then draws no ticks because the offset starts at zero and is already past the end, just as the present loops do not run.

The three loops differ only in interval, top and height, so I would fold them into one drawing helper that walks offsets from zero up to, but not including, the span. That is the same range as today, since the last tenth-second index is one short of the total. The offsets are doubles holding whole milliseconds, so summing them does not accumulate error, and it also removes the int multiplication of the index by 100. The helper still opens its Graphics per mark, as the loops do, so a call that draws no marks still does not touch the bitmap there.

One consequence deserves a comment. The start time has no influence on where the marks go even now: it is added to form each tick and then subtracted again to get the position. Working with offsets makes that plain and leaves dtAb unused in DrawBackground. The method is public, so its signature stays exactly as it is, and I would document that marks are counted from the left edge. Aligning them to clock seconds instead would be a different behaviour that nobody asks for here.

The comment at the top of the file describes how both methods map time to pixels, and it should also say that the spacing of the marks depends on that scale. The mapping itself does not change, so a mark and a bar at the same offset still share one scale. Existing callers compile as before and notice only that crowded marks are thinned out.

A test should draw onto a bitmap of known size and read its pixels. At 400 pixels and 10 seconds, the top row should be black every fourth column and nowhere else. At 60 seconds, column 1 of the top row must not be black, while columns 0 and 7 are. At 600 seconds, a row in the middle of a band, clear of names and bars, should show black at columns 0, 7 and 13 with open columns between. One further case with a span of several weeks should confirm that the hour rounding still leaves at least four pixels between neighbours.

@@ -4,7 +4,8 @@
  * fresh bitmap the size of the picture box, paints the bars, then calls DrawBackground to draw
  * tick marks, band names and separators over the same bitmap. Both methods map time to pixels the
  * same way, with milliseconds per pixel equal to the span in milliseconds divided by the picture
- * box width.
+ * box width. Marks are drawn every 100 milliseconds and full-height lines every second as long as
+ * that scale keeps them apart; on longer spans both are thinned out to a coarser step.
  */
 using milelix;
 using Infragistics.Win;
@@ -34,6 +35,26 @@
 		private UltraPictureBox pictureBox;
 
 		/// <summary>
+		/// Smallest distance in pixels between two neighbouring marks, so that the bars stay visible
+		/// between them.
+		/// </summary>
+		private const double MinTickDistance = 4.0;
+		/// <summary>
+		/// Shortest interval in milliseconds between two full-height lines.
+		/// </summary>
+		private const double MinLineStep = 1000.0;
+		/// <summary>
+		/// Intervals in milliseconds to choose from, in ascending order. Those below one second
+		/// divide a second evenly, so every full-height line falls on a tick mark.
+		/// </summary>
+		private static readonly double[] TickSteps =
+		{
+			100.0, 200.0, 500.0,
+			1000.0, 2000.0, 5000.0, 10000.0, 30000.0,
+			60000.0, 300000.0, 600000.0, 1800000.0, 3600000.0
+		};
+
+		/// <summary>
 		/// Holds the bitmap that DrawMe creates and DrawBackground draws onto, so DrawBackground
 		/// needs a prior DrawMe call to have set it.
 		/// </summary>
@@ -51,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws tick marks, band names and separators. The marks are counted from the left edge,
+		/// which stands for dtAb, so the value of dtAb does not move them.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DrawBackground(DateTime dtAb, int iTotalSeconds)
 		{
@@ -59,43 +84,14 @@
 			double width = pictureBox.Width;
 			double msPerPixel = totalMilliseconds / width;
 			int textTop = 5;
-			for (int i = 0; i < iTotalSeconds * 10; i++)
-			{
-				DateTime tick = dtAb.AddMilliseconds(i * 100);
-				double position = (tick - dtAb).TotalMilliseconds / msPerPixel;
-				int left = Convert.ToInt32(position);
-				int tickWidth = 1;
-				Graphics graphics = Graphics.FromImage(flag);
-				SolidBrush brush = new SolidBrush(Color.Black);
-				graphics.FillRectangle(brush, new Rectangle(left, 0, tickWidth, pictureBox.Height / 10));
-				brush.Dispose();
-				graphics.Dispose();
-			}
-			for (int i = 0; i < iTotalSeconds * 10; i++)
-			{
-				DateTime tick = dtAb.AddMilliseconds(i * 100);
-				double position = (tick - dtAb).TotalMilliseconds / msPerPixel;
-				int left = Convert.ToInt32(position);
-				int tickWidth = 1;
-				int top = pictureBox.Height - pictureBox.Height / 10;
-				Graphics graphics = Graphics.FromImage(flag);
-				SolidBrush brush = new SolidBrush(Color.Black);
-				graphics.FillRectangle(brush, new Rectangle(left, top, tickWidth, pictureBox.Height / 10));
-				brush.Dispose();
-				graphics.Dispose();
-			}
-			for (int i = 0; i < iTotalSeconds; i++)
-			{
-				DateTime tick = dtAb.AddSeconds(i);
-				double position = (tick - dtAb).TotalMilliseconds / msPerPixel;
-				int left = Convert.ToInt32(position);
-				int tickWidth = 1;
-				Graphics graphics = Graphics.FromImage(flag);
-				SolidBrush brush = new SolidBrush(Color.Black);
-				graphics.FillRectangle(brush, new Rectangle(left, 0, tickWidth, pictureBox.Height));
-				brush.Dispose();
-				graphics.Dispose();
-			}
+			int tickHeight = pictureBox.Height / 10;
+			// Example: 60 seconds on 400 pixels are 150 ms per pixel, so marks need at least 600 ms
+			// between them and the step becomes 1000 ms.
+			double tickStep = GetTickStep(msPerPixel);
+			double lineStep = Math.Max(tickStep, MinLineStep);
+			DrawTicks(totalMilliseconds, tickStep, msPerPixel, 0, tickHeight);
+			DrawTicks(totalMilliseconds, tickStep, msPerPixel, pictureBox.Height - tickHeight, tickHeight);
+			DrawTicks(totalMilliseconds, lineStep, msPerPixel, 0, pictureBox.Height);
 			// Each name sits 5 pixels below the top of its band, and band tops use integer
 			// division, for example 134 / 2 = 67.
 			for (int i = 0; i < Timelines.Count; i++)
@@ -125,6 +121,39 @@
 				}
 			}
 			pictureBox.Image = flag;
+		}
+
+		/// <summary>
+		/// Returns the shortest interval in milliseconds that keeps neighbouring marks at least
+		/// MinTickDistance pixels apart.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double GetTickStep(double msPerPixel)
+		{
+			double requiredStep = MinTickDistance * msPerPixel;
+			foreach (double step in TickSteps)
+			{
+				if (step >= requiredStep)
+					return step;
+			}
+			// Beyond the table the step is a whole multiple of its longest entry.
+			double longestStep = TickSteps[TickSteps.Length - 1];
+			return Math.Ceiling(requiredStep / longestStep) * longestStep;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawTicks(double totalMilliseconds, double step, double msPerPixel, int top, int height)
+		{
+			int tickWidth = 1;
+			for (double offset = 0.0; offset < totalMilliseconds; offset += step)
+			{
+				int left = Convert.ToInt32(offset / msPerPixel);
+				Graphics graphics = Graphics.FromImage(flag);
+				SolidBrush brush = new SolidBrush(Color.Black);
+				graphics.FillRectangle(brush, new Rectangle(left, top, tickWidth, height));
+				brush.Dispose();
+				graphics.Dispose();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
